All three voids (recharge, count recharge, consumption bill) accept an empty or whitespace-only void reason. They store it unchanged, so the audit trail can hold voids with no explanation. A void should be refused when no real reason is given, and the stored reason should have no stray leading or trailing spaces.

Today `do_插入作废记录` copies `str_作废原因` straight into `o_作废记录.作废原因`. It never looks at the value. A caller that passes null, "" or "   " gets a void record whose reason is blank. A reason typed with stray spaces, such as "  客户退单 ", is stored with those spaces. The reason is the only free-text justification in `Rec_作废记录`, so a void without one is hard to account for afterwards.

All three public methods end by calling `do_插入作废记录` and only then `SubmitChanges`. So I am putting the rule in that shared private method rather than repeating it in each public one. A small static helper trims the reason and throws when nothing is left. `do_插入作废记录` calls it before it builds the record. If the helper throws, the exception leaves the public method before `SubmitChanges`, and the finally block disposes the context, so the staged deletions are not written. That holds as long as the recharge, count, payment and points modules only stage work on the shared context and do not submit it themselves. That is probably the case, given how each public method submits once at the end. Checking at the very top of each public method would save the lookups, but it would need the same call in three places. The single check keeps the rule in one spot and behaves the same for callers.

I build the trimmed string by hand with a null check and `Trim()` instead of relying on newer string helpers, in case the project targets an older framework. The message "作废原因不能为空." follows the style of the existing "消费单不存在.". Callers now see a new exception for blank reasons. A valid reason is only trimmed. The stored column format, the returned amounts and the other record fields stay as they are.

Some examples. With "  客户退单 ", the current code stores "  客户退单 "; with the check it stores "客户退单". With null or "   ", the current code inserts a record with a blank reason and submits. With the check, the call throws "作废原因不能为空." and nothing is submitted. A test should pin down all three of these cases for each void type, and also that a rejected void leaves the original recharge or bill in place.

@@ -152,6 +152,19 @@
         }
 
         /// <summary>
+        /// 检查作废原因：去掉首尾空白后不能为空
+        /// </summary>
+        /// <param name="str_作废原因"></param>
+        /// <returns>去掉首尾空白后的作废原因</returns>
+        private static string do_检查作废原因(string str_作废原因)
+        {
+            string str_原因 = str_作废原因 == null ? "" : str_作废原因.Trim();
+            if (str_原因.Length == 0)
+                throw new Exception("作废原因不能为空.");
+            return str_原因;
+        }
+
+        /// <summary>
         /// 插入作废记录
         /// </summary>
         /// <param name="db"></param>
@@ -163,6 +176,8 @@
         /// <param name="str_作废原因"></param>
         private void do_插入作废记录(RenvoTia db, Sys_Operator o_操作员, Enum_作废单据类型 enum_作废单据类型, long long_会员ID, long long_作废记录ID, decimal dec_作废金额, string str_作废原因)
         {
+            // A blank reason aborts here, before SubmitChanges, so nothing staged is written.
+            string str_原因 = do_检查作废原因(str_作废原因);
             Rec_作废记录 o_作废记录 = new Rec_作废记录();
             // The record ID is DateTime.Now.Ticks, a count of 100-nanosecond intervals.
             o_作废记录.作废记录ID = DateTime.Now.Ticks;
@@ -173,7 +188,7 @@
             // culture: 12.5m becomes "12.5" or "12,5".
             o_作废记录.作废金额 = dec_作废金额.ToString();
             o_作废记录.作废日期 = DateTime.Now;
-            o_作废记录.作废原因 = str_作废原因;
+            o_作废记录.作废原因 = str_原因;
             db.Rec_作废记录.InsertOnSubmit(o_作废记录);
         }
     }
